Every call that falls back to the default timeout leaves behind a live timer: the cancellation source it creates is never disposed. The timer lingers until the timeout elapses, long after the request has finished. The request and response messages are never disposed either. Under steady traffic these undisposed timers and messages pile up for no reason. Each call should release what it created once it completes, whether it succeeds, fails with a status error or business error, or is cancelled. Timeout behaviour, the token rules, results and exceptions must all stay exactly as they are.

When a caller passes no token, every request method in this provider swaps in `DefaultCancellationToken`. That property builds a fresh `CancellationTokenSource(DefaultTimeout)` and returns only its `Token`. The source is gone from our hands at that point, so nobody can dispose it. A source created with a delay owns a timer, and the timer stays registered until it fires. If a request finishes in 50 ms and `DefaultTimeout` is 100 seconds, the timer survives for the rest of those 100 seconds. When it fires, it cancels a token that nobody is listening to any more. That happens for each call that falls back to the default, so a busy service keeps a trail of pending timers roughly the size of its request rate times the timeout.

The same methods create an `HttpRequestMessage` and receive an `HttpResponseMessage`, and neither is disposed. The body is buffered, because the default completion option is used, and the read happens inside `HandleResponse`. So nothing needs the response after `DeserializeResponse` or `HandleResponse` returns or throws. Both messages can be released as soon as the call is over.

The clean fix is to give the timeout source an owner: the method that creates it. I add a small private helper that returns a new source when the token equals `default`, and null otherwise. Each of the three request paths wraps its work in a `using` over that helper's result. If the source is not null, the method takes its token. A `using` over a null reference is legal and does nothing, so when the caller supplies a real token no source is created and nothing is disposed. That is exactly today's behaviour for that case. The check stays `cancellationToken == default`. So the existing remark in `GetAsync` still holds: `CancellationToken.None` still gets the default timeout.

I keep the `DefaultCancellationToken` property. It is protected, and the generic `ApiRequestProvider<TService>` that `AddHttpClient` registers probably derives from this class, so a subclass may read it. Removing it or changing its type could break such code. Its comment now says that reading it leaves an undisposed source, and that the provider's own methods no longer go through it. I considered making the property hand out something disposable instead, but a token cannot carry its source. Changing the member's type would be a break for subclasses, so the helper is the safer route.

There are three paths to cover. `GetAsync` gets the source and a `using` around the response. The private typed `SendAsync<TResult>` gets the source, the request message and the response in nested `using` blocks. The untyped `SendAsync` gets the same. The public typed `SendAsync`, the POST overload with `serializeData` and all the verb methods forward to these, so they are covered without touching them. The request message's content is disposed together with the message, so the `StringContent` is released too.

Ordering matters. The source must stay alive for the whole send, because `HttpClient.SendAsync` and `GetAsync` watch its token. The response must stay alive until `HandleResponse` has read the body. With the awaits placed inside the `using` blocks, disposal runs only after `DeserializeResponse` or `HandleResponse` completes. This holds on every exit: a normal return, the `HttpStatusException` from `HandleResponse`, the `BusinessException` from `DeserializeResponse`, or a cancellation thrown by the send itself. `HttpStatusException` carries only the parsed details or the raw string and the status code, not the response, so disposing the response before that exception reaches the caller loses nothing.

Take two examples. First, `PostAsync<int>("orders", order)` with no token and a 100-second default. Today the call returns its value, but it leaves one armed timer, one request and one response undisposed. With the change, the call returns the same value or throws the same exception, and the timer is stopped and released the moment the method exits. Second, `DeleteAsync("orders/5", token)` with the caller's own token. The helper returns null, the caller's token is used unchanged, and only the two messages are now disposed. The caller's source is left alone, since it belongs to the caller.

An edge case is a timeout that fires during the send. The token cancels and the send throws, and then the `using` disposes a source that has already fired. That is harmless. Another is a subclass that still reads `DefaultCancellationToken` itself. It keeps the old leaking behaviour, which the updated comment now states openly.

A test should use a stub handler that records the token it receives. It should check that, with no token given, the token has a timeout and can no longer be cancelled-on-timer after the call returns; disposing the source is what makes that observable. It should also check that a caller-supplied token reaches the handler as is. Further checks should cover the error paths. A 404 must still surface as `HttpStatusException` with the same details. An envelope with a non-Ok `Code` must still surface as `BusinessException`. In both cases the response must have been disposed, which the stub can see by returning a content type that records disposal.

@@ -22,8 +22,9 @@
         protected HttpClient HttpClient { get; }
         protected JsonSerializerSettings SerializerSettings { get; }
         protected TimeSpan DefaultTimeout { get; }
-        // Each read starts a new timer, so every call that falls back to the default token gets
-        // its own deadline counted from that request.
+        // Each read starts a new timer whose source is never disposed, so that timer stays alive
+        // until the timeout elapses. The request methods below do not use it; they create their own
+        // source per call through CreateDefaultTimeoutSource and dispose it when the call ends.
         protected CancellationToken DefaultCancellationToken => new CancellationTokenSource(DefaultTimeout).Token;
 
         public ApiRequestProvider(HttpClient httpClient, ApiRequestProviderOptions options)
@@ -40,11 +41,14 @@
         {
             // A caller passing CancellationToken.None matches default as well and so gets the
             // default timeout instead of no cancellation.
-            if (cancellationToken == default)
-                cancellationToken = DefaultCancellationToken;
+            using (var timeoutSource = CreateDefaultTimeoutSource(cancellationToken))
+            {
+                if (timeoutSource != null)
+                    cancellationToken = timeoutSource.Token;
 
-            var response = await HttpClient.GetAsync(uri, cancellationToken);
-            return await DeserializeResponse<TResult>(response);
+                using (var response = await HttpClient.GetAsync(uri, cancellationToken))
+                    return await DeserializeResponse<TResult>(response);
+            }
         }
 
         public async Task<TResult> PostAsync<TResult>(string uri, object data, CancellationToken cancellationToken = default)
@@ -86,19 +90,23 @@
         /// </summary>
         private async Task<TResult> SendAsync<TResult>(HttpMethod method, string uri, object data, bool serializeData, CancellationToken cancellationToken)
         {
-            if (cancellationToken == default)
-                cancellationToken = DefaultCancellationToken;
+            using (var timeoutSource = CreateDefaultTimeoutSource(cancellationToken))
+            using (var message = new HttpRequestMessage(method, uri))
+            {
+                if (timeoutSource != null)
+                    cancellationToken = timeoutSource.Token;
 
-            var message = new HttpRequestMessage(method, uri);
-            // Null data leaves the request without content, which is how the DeleteAsync methods
-            // send.
-            if (data != null)
-                message.Content = new StringContent(serializeData ? JsonConvert.SerializeObject(data, SerializerSettings) : data.ToString(), Encoding.UTF8, "application/json");
+                // Null data leaves the request without content, which is how the DeleteAsync methods
+                // send.
+                if (data != null)
+                    message.Content = new StringContent(serializeData ? JsonConvert.SerializeObject(data, SerializerSettings) : data.ToString(), Encoding.UTF8, "application/json");
 
-            // The token bounds the send; with HttpClient's default completion option the body is
-            // buffered before this returns, so the later read takes no token.
-            var response = await HttpClient.SendAsync(message, cancellationToken);
-            return await DeserializeResponse<TResult>(response);
+                // The token bounds the send; with HttpClient's default completion option the body is
+                // buffered before this returns, so the later read takes no token. The source and both
+                // messages are disposed only after the body has been read, on every way out.
+                using (var response = await HttpClient.SendAsync(message, cancellationToken))
+                    return await DeserializeResponse<TResult>(response);
+            }
         }
         
         /// <summary>
@@ -107,15 +115,18 @@
         /// </summary>
         public async Task SendAsync(HttpMethod method, string uri, object data = null, CancellationToken cancellationToken = default)
         {
-            if (cancellationToken == default)
-                cancellationToken = DefaultCancellationToken;
+            using (var timeoutSource = CreateDefaultTimeoutSource(cancellationToken))
+            using (var message = new HttpRequestMessage(method, uri))
+            {
+                if (timeoutSource != null)
+                    cancellationToken = timeoutSource.Token;
 
-            var message = new HttpRequestMessage(method, uri);
-            if (data != null)
-                message.Content = new StringContent(JsonConvert.SerializeObject(data, SerializerSettings), Encoding.UTF8, "application/json");
+                if (data != null)
+                    message.Content = new StringContent(JsonConvert.SerializeObject(data, SerializerSettings), Encoding.UTF8, "application/json");
 
-            var response = await HttpClient.SendAsync(message, cancellationToken);
-            await HandleResponse(response);
+                using (var response = await HttpClient.SendAsync(message, cancellationToken))
+                    await HandleResponse(response);
+            }
         }
         
         /// <summary>
@@ -133,6 +144,13 @@
 
             return result.Value;
         }
+
+        /// <summary>
+        /// Returns a new source that cancels after DefaultTimeout when no token was given, or null
+        /// when the caller's token is to be used as it is. The calling method owns and disposes it.
+        /// </summary>
+        private CancellationTokenSource CreateDefaultTimeoutSource(CancellationToken cancellationToken)
+            => cancellationToken == default ? new CancellationTokenSource(DefaultTimeout) : null;
 
         private async Task<string> HandleResponse(HttpResponseMessage response)
         {
